The scoring defaults are applied only once, when the scoring configuration is constructed, and that constructor is internal. Someone who has tuned the scores or swapped the result calibrator on a running bot cannot get back to the starting point without hardcoding our numbers. Let users return everything to the defaults, or only the numeric scores while keeping their own calibrator. A new bot must start out exactly as now.

The starting values live as assignments in the body of an internal constructor: 0.5 for TextEntityDisorderPenalty, 0.6 for RuleScoreDependency, 0.8 for IsolatedTextEntityConfidence, and a fresh ResultCalibrator at the end. They run once per object. Code outside the assembly cannot call that constructor, and BotConfiguration creates one instance and holds it in a readonly field, so replacing the whole object isn't a way out either. Anyone who experiments with scoring has to remember or copy the defaults, and such a copy goes stale as soon as we retune a number.

Making the constructor public would not help, because the bot would still hold its own instance. Publishing each default as a constant would leave the caller to assign every one of them and to notice when a new score appears. The assignments already form the complete list, so I prefer to let that list be run again on the existing object. The constructor then goes through the same path, which leaves a single place where the defaults are written down.

The calibrator deserves separate treatment. The other settings are plain numbers, while this one is an object that a user may have written and set up with care. Someone undoing a bad round of number tuning probably does not want it thrown away. I therefore want two operations: RestoreDefaultScores handles the numbers only, and RestoreDefaults calls it and then assigns a new ResultCalibrator. Two named methods read more clearly at the call site than a boolean argument. The constructor calls the full one, so the order stays as it is today, with scores first and the calibrator last.

Take a bot whose RuleScoreDependency has been set to 0.9 and IsolatedTextEntityConfidence to 0.4, with a custom calibrator in place. Today those settings stay until the caller assigns 0.6 and 0.8 by hand. With the new methods, RestoreDefaultScores gives 0.6 and 0.8 and leaves the custom calibrator alone, whereas RestoreDefaults gives the same numbers plus a new default calibrator. On an untouched configuration the numbers come out unchanged, though the full restore still swaps in a new calibrator instance. ScoreEngine reads its values from the bot's configuration, so later scoring should pick up the restored numbers; a restore in the middle of an evaluation could mix old and new ones, just as setting the properties by hand can.

All assignments keep going through the public properties, so anything listening for property changes should hear about a restore as it would about a manual change, and the method remarks should say so. Tests should pin three things: a newly built configuration has the same values as before, the full restore brings back every changed number and replaces a custom calibrator, and the scores-only restore brings back the numbers while the calibrator remains the same reference. No caller has to change, since the constructor keeps its signature and its result.

@@ -19,6 +19,31 @@
 
         internal ScoreConfiguration()
         {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Restores all scores and the result calibrator to the defaults a new bot starts with.
+        /// </summary>
+        /// <remarks>
+        /// A custom result calibrator is replaced. Use <see cref="RestoreDefaultScores"/> to keep it.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultScores();
+
+            // Score calculator
+            ResultCalibrator = new ResultCalibrator();
+        }
+
+        /// <summary>
+        /// Restores only the numeric scores to their defaults and keeps the current result calibrator.
+        /// </summary>
+        /// <remarks>
+        /// Values are assigned through the public properties, so listeners are notified of each one.
+        /// </remarks>
+        public void RestoreDefaultScores()
+        {
             // Score counted for a text-entity with misplaced tokens.
             TextEntityDisorderPenalty = 0.5;
 
@@ -39,9 +64,6 @@
 
             // Word strength for isolated text fragments (those without tag matches)
             IsolatedTextEntityConfidence = 0.8;
-
-            // Score calculator
-            ResultCalibrator = new ResultCalibrator();
         }
 
         /// <summary>
